Tapping a creature repeatedly makes it stutter. Every touch restarts the tap animation from its first frame and plays the tap sound again, so a child who keeps tapping gets a jittering skeleton and overlapping sounds that never let the tap finish. Designers need a per-object way to stop this. One option should let the current tap play out and ignore touches until it ends. Another should set a minimum time between accepted touches. Objects that use neither option must keep behaving exactly as they do now.

Right now TouchDown handles every InputEvent.DOWN the same way. It looks up the SkeletonAnimation and calls SetAnimation(0, tap, false), which replaces whatever track 0 holds. It queues idle again with AddAnimation(0, idle, true, 0f). If tapSound is set, it dispatches SoundEvent.PLAY. The comment next to that code already says a touch during tap restarts the tap from the beginning. Nothing gates the touch, so the rate of restarts and sounds is simply the rate of touches. The weakness is not a crash. There is just no way to shape how the object reacts to rapid input, and that is the object's whole job.

I want two independent, serialized settings, both off by default. ignoreTouchDuringTap makes a touch do nothing while the tap animation is still the current entry on track 0. tapCooldown is a number of seconds, and a touch that comes sooner than that after the last accepted touch is dropped. An ignored touch plays neither animation nor sound. A silent, frozen reaction matches what a designer expects, while a sound with no visible reaction would look like a bug.

To know whether the tap is still playing, I keep the TrackEntry that SetAnimation returns for the tap. I then compare it by reference with skeleton.state.GetCurrent(0). I could compare animation names instead, but that breaks when tap and idle name the same animation, because the object would then look like it is tapping forever. The entry reference doesn't have that problem. Once the non-looping tap ends and the queued idle takes over, GetCurrent(0) returns the idle entry and the comparison fails, so touches are accepted again. I don't subscribe to Spine's complete events. That would need registration and unregistration alongside the OnEnable/OnDisable listener pair, and checking the current entry gives the same answer with no extra state to keep in sync.

The tap-then-idle pair now appears in two places: the spawnWithTapAnimation branch of Play and TouchDown. Both would need to record the tap entry, so I move the pair into one private helper that sets tapEntry and queues idle. This also drops the two unused entry locals. Play's non-tap branch, which sets idle looping, stays as it is. Because the spawn path goes through the same helper, a spawn tap counts as a playing tap. With ignoreTouchDuringTap on, touches during the spawn tap are ignored as well. I think that is the intended behaviour, since the spawn tap is the same animation.

For the cooldown I store lastTapTime, starting at float.NegativeInfinity, and reject a touch when Time.time - lastTapTime < tapCooldown. The spawn tap does not set lastTapTime, so the cooldown only counts from touches. With tapCooldown at its default of 0, the difference is never negative, so the test is always false and every touch passes. For the very first touch the difference is positive infinity, which is never below any finite cooldown. lastTapTime updates only when a touch is accepted. Ignored touches therefore do not push the window forward, and constant tapping still gets a reaction every tapCooldown seconds instead of being starved. I use Time.time rather than real time on purpose, because the Spine animation runs on game time too. If the game pauses by scaling time, the cooldown pauses with it.

Here is a concrete case with tapCooldown at 0.5 and ignoreTouchDuringTap off, and touches at Time.time 2.0, 2.3 and 2.6. Today all three restart the tap and play tapSound three times. With the new gate, the touch at 2.0 is accepted and lastTapTime becomes 2.0. At 2.3 the difference is 0.3, which is below 0.5, so nothing happens. At 2.6 the difference is 0.6, which is accepted, and lastTapTime becomes 2.6. With both settings at their defaults, the same three touches give three restarts and three sounds, exactly as now. Two touches in the same frame also both pass, because 0 < 0 is false.

The order of the two checks matters a little. The playing-tap check comes first and returns before lastTapTime is touched, so a touch ignored for that reason does not use up the cooldown. Both checks come after GetComponent and before any state change, so an ignored touch leaves track 0, tapEntry and lastTapTime as they were. OnEnable and OnDisable need no change. Disabling and re-enabling keeps lastTapTime, which is harmless because it is a timestamp.

The new fields get defaults, so existing scenes that have never serialized them load with the bool false and the float 0. That is the current behaviour, and no prefab needs touching. The public tap and idle fields keep their names. I also need to correct the comment in TouchDown, which currently states flatly that a touch restarts the tap, and the class summary at the top, so that both describe the optional gating.

A test should pin these cases down. With defaults, repeated touches each restart the tap and dispatch one SoundEvent.PLAY. With ignoreTouchDuringTap on, a touch while GetCurrent(0) is still the tap entry dispatches nothing, and a touch after idle has taken over is accepted. With a cooldown, touches inside the window are dropped and do not move it. The spawn tap should count as playing for the first setting but not for the cooldown.

@@ -3,7 +3,9 @@
  * Start calls Play, which runs either tap then idle or idle alone, depending on
  * spawnWithTapAnimation. OnEnable and OnDisable add and remove TouchDown on the sibling
  * InputDetectable's dispatcher. Sounds go out as SoundEvent.PLAY on the main context dispatcher
- * and are skipped when the name is null or empty.
+ * and are skipped when the name is null or empty. A touch can be ignored while the tap
+ * animation is still playing (ignoreTouchDuringTap) or when it comes sooner than tapCooldown
+ * seconds after the last accepted touch; an ignored touch plays neither animation nor sound.
  */
 namespace com.eltetro
 {
@@ -30,6 +32,18 @@
         [SerializeField]
         private bool spawnWithTapAnimation;
 
+        [Header("Touch")]
+        [SerializeField]
+        [Tooltip("When set, touches that arrive while the tap animation is still playing are ignored instead of restarting it.")]
+        private bool ignoreTouchDuringTap;
+
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between two accepted touches. Zero accepts every touch.")]
+        private float tapCooldown;
+
+        private Spine.TrackEntry tapEntry;
+        private float lastTapTime = float.NegativeInfinity;
+
         protected override void Start()
         {
             base.Start();
@@ -41,9 +55,7 @@
             SkeletonAnimation skeleton = this.GetComponent<SkeletonAnimation>();
             if (spawnWithTapAnimation)
             {
-                skeleton.state.SetAnimation(0, tap, false);
-                // Queues idle on track 0 to loop after the non-looping tap.
-                Spine.TrackEntry entry = skeleton.state.AddAnimation(0, idle, true, 0f);
+                this.PlayTapThenIdle(skeleton);
             }
             else
             {
@@ -56,6 +68,19 @@
                 GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundData);
             }
         }
+        // Plays the non-looping tap on track 0 and queues idle to loop after it. The tap entry is
+        // kept so IsTapPlaying can tell whether track 0 is still on this tap.
+        private void PlayTapThenIdle(SkeletonAnimation skeleton)
+        {
+            this.tapEntry = skeleton.state.SetAnimation(0, tap, false);
+            skeleton.state.AddAnimation(0, idle, true, 0f);
+        }
+
+        private bool IsTapPlaying(SkeletonAnimation skeleton)
+        {
+            return this.tapEntry != null && skeleton.state.GetCurrent(0) == this.tapEntry;
+        }
+
         public void OnEnable()
         {
             InputDetectable inputDetectable = this.transform.GetComponent<InputDetectable>();
@@ -70,11 +95,21 @@
         private void TouchDown(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
             SkeletonAnimation skeleton = this.GetComponent<SkeletonAnimation>();
-            // SetAnimation replaces whatever track 0 is playing, so a touch during tap restarts
-            // tap from the beginning and queues idle again. Unlike the octopus shell, this class
+            if (this.ignoreTouchDuringTap && this.IsTapPlaying(skeleton))
+            {
+                return;
+            }
+            if (Time.time - this.lastTapTime < this.tapCooldown)
+            {
+                return;
+            }
+            this.lastTapTime = Time.time;
+
+            // By default SetAnimation replaces whatever track 0 is playing, so a touch during tap
+            // restarts tap from the beginning and queues idle again; ignoreTouchDuringTap and
+            // tapCooldown can hold such touches back. Unlike the octopus shell, this class
             // never changes the time scale.
-            skeleton.state.SetAnimation(0, tap, false);
-            Spine.TrackEntry entry = skeleton.state.AddAnimation(0, idle, true, 0f);
+            this.PlayTapThenIdle(skeleton);
 
             if (!string.IsNullOrEmpty(this.tapSound))
             {
